A factory can only build device models whose constructor takes the sensor, the variable sync manager, the command factory and a builder container. A model that needs one more collaborator cannot be created through the shared creation path at all, and the attempt ends in a bare missing-constructor exception.

Let a derived factory hand its models further constructor arguments, chosen per sensor and model type. Factories that need none must keep working untouched. When no constructor fits, the exception should keep its type but name the model and the argument types that were tried, with the original failure as its cause.

CreateDeviceModel asks GetTypeOfDeviceModel for a type and, if there is one, calls Activator.CreateInstance with exactly four arguments: the sensor, VariableSyncManager, DeviceCommandFactory and a fresh builder container. That list is fixed in a method that is not virtual. A derived factory decides which model type is built, but has no say in what the model receives.

That is a real limit, because the choice of model type and the needs of that type belong together. If a sensor family's model wants, say, a unit converter, its factory can take the converter in its own constructor but cannot pass it on. The ways around it are poor: the model reaches for some global, or the factory hides CreateDeviceModel with a second implementation that anyone holding an IDeviceModelFactory would bypass unless the interface is implemented again.

I considered simply making CreateDeviceModel virtual. It would work, but each override would have to repeat the mapping call, the null case, the order of the four standard arguments and the cast. Another route is to inspect the constructors and match parameters by type, in any order. That is a small injection container, and it would put the existing four-argument models on a different lookup path. A protected virtual method that returns only the extra arguments is narrower: the base keeps the four it owns, in their order, and the derived class adds its own behind them. It gets both the sensor and the mapped type, since one factory may map to several models with different needs.

The default is an empty sequence, and that is what keeps the rest of the program safe. There are many derived factories, such as CleverLevelDeviceModelFactory and PF20xDeviceModelFactory, and they override GetTypeOfDeviceModel. None of them has to change, because the new member is virtual and not abstract, and the constructor of the base is not involved.

Take a sensor that maps to a model with the four-parameter constructor. Today the activator gets four arguments and the model comes back; with the new code the list holds the same four, nothing is appended, and the same constructor is chosen. Now take a model whose only constructor has a fifth parameter for a converter. Today the activator gets four arguments, finds no match and throws MissingMethodException, whatever the factory does. With the new code, a factory that returns its converter produces five arguments and gets its model. A sensor that maps to null still gives null, and the extra arguments are never requested for it.

Once the argument list can vary, a mismatch becomes an easier mistake: a forgotten override, two extras in the wrong order, or a constructor that is not public. The activator's own message does not say which arguments were offered, so I want the failure to name the model type and the runtime type of each argument. I keep MissingMethodException as the thrown type, so any code that already catches it still does, and attach the first exception as the inner one. That matters for an abstract model type too, where the inner exception probably carries the better explanation; my message therefore only says that the model cannot be created with those arguments.

The catch must not swallow problems inside a model. When a constructor body throws, reflection wraps that in TargetInvocationException, so even a MissingMethodException raised in there does not land in this handler. Callers see those failures as they do now. The cast also stays: an object that is not an IDeviceModel is still returned as null. Changing that is a separate question, and I leave it alone.

Null needs two small decisions. A null among the extra arguments is legal, since the binder accepts it for a reference-type parameter, though it can make overloaded constructors ambiguous; the message prints it as the word null instead of failing on GetType. A null sequence, on the other hand, is a mistake in the override, and AddRange rejects it with ArgumentNullException, so the documentation says to return an empty one. I also note on CreateBuilderContainer that the model already receives a container, because that method is protected and an author could easily pass a second one. The opening comment says a derived class supplies only the type mapping, which stops being the full story, so it has to be reworded as well.

Tests should pin down that a factory without the override still builds a four-parameter model, that an override's values arrive after the four standard ones in the order returned, and that the override sees the mapped type. One more should check that a mismatch throws MissingMethodException with the model's full name in the message and an inner exception set, and another that an unmapped sensor yields null without the extra arguments being asked for.

@@ -1,13 +1,16 @@
 /*
  * Base for factories that turn an IO-Link sensor into a device model. A derived class supplies
- * only GetTypeOfDeviceModel, which maps a sensor to a concrete model type or to null. IsForSensor,
+ * GetTypeOfDeviceModel, which maps a sensor to a concrete model type or to null. IsForSensor,
  * CanCreateDeviceModel and CreateDeviceModel all go through that mapping, so they agree on which
  * sensors a factory handles. CreateDeviceModel builds the model by reflection and hands it the
  * sensor, the variable sync manager, the command factory and a new builder container made from the
- * injected builders and notification service. Each dependency is checked for null at construction.
+ * injected builders and notification service. A derived class whose models need more than that can
+ * append arguments by overriding GetAdditionalModelArguments. Each dependency injected here is
+ * checked for null at construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralrarex.Common.Devices.IoLink;
 using Ralrarex.Common.Notifications;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Builder;
@@ -54,17 +57,33 @@
         public IDeviceModel CreateDeviceModel(IIoLinkSensor sensor)
         {
             var modelType = GetTypeOfDeviceModel(sensor);
+            if (modelType == null)
+            {
+                return null;
+            }
+
             // The model type needs a public constructor that takes these four arguments in this
-            // order, or Activator.CreateInstance throws. A created object that is not an
-            // IDeviceModel comes back as null from the as cast.
-            return modelType != null
-                ? Activator.CreateInstance(modelType, sensor, VariableSyncManager, DeviceCommandFactory, CreateBuilderContainer()) as IDeviceModel
-                : null;
+            // order, followed by the additional ones.
+            var arguments = new List<object> { sensor, VariableSyncManager, DeviceCommandFactory, CreateBuilderContainer() };
+            arguments.AddRange(GetAdditionalModelArguments(sensor, modelType));
+
+            try
+            {
+                // A created object that is not an IDeviceModel comes back as null from the as cast.
+                return Activator.CreateInstance(modelType, arguments.ToArray()) as IDeviceModel;
+            }
+            catch (MissingMethodException exception)
+            {
+                // Only the constructor lookup ends up here; an exception thrown inside the
+                // constructor arrives as a TargetInvocationException and passes through.
+                throw new MissingMethodException(DescribeFailedCreation(modelType, arguments), exception);
+            }
         }
 
         /// <summary>
         /// Each call creates a new container, so every model gets its own container over the same
-        /// builder collections.
+        /// builder collections. CreateDeviceModel already passes one to the model, so
+        /// GetAdditionalModelArguments does not need to add another.
         /// </summary>
         protected IBuilderContainer CreateBuilderContainer()
         {
@@ -72,9 +91,25 @@
         }
 
         /// <summary>
+        /// Override to pass further constructor arguments to a model. They follow the four standard
+        /// arguments in the order returned here. Return an empty sequence, never null, for a model
+        /// type that needs none.
+        /// </summary>
+        protected virtual IEnumerable<object> GetAdditionalModelArguments(IIoLinkSensor sensor, Type modelType)
+        {
+            return Enumerable.Empty<object>();
+        }
+
+        /// <summary>
         /// Return null for a sensor the factory does not handle; every public member treats null as
         /// not responsible.
         /// </summary>
         protected abstract Type GetTypeOfDeviceModel(IIoLinkSensor sensor);
+
+        private static string DescribeFailedCreation(Type modelType, IEnumerable<object> arguments)
+        {
+            var argumentTypes = arguments.Select(argument => argument?.GetType().FullName ?? "null");
+            return $"Cannot create device model {modelType.FullName} with constructor arguments ({string.Join(", ", argumentTypes)}).";
+        }
     }
 }
